Category trees can only be walked whole. BuilderChildTree always collects every descendant and BuilderParentTree always climbs to the top, so code that wants only a node's direct children, or its parent and grandparent, has to collect the full list and trim it. On a deep or wide tree that loads and caches collections it never needed. I want both walks to take an optional limit on how many levels they go below or above the starting category. Existing calls with no limit must give exactly the same ids, in the same order, as they do now.

Both tree walks on Category are plain recursions with no stopping rule of their own. BuilderChildTree adds this.id, reads ChildCollection (which fills the cache from CategoryBiz.Current on first use and overwrites childCount), and then recurses into every child. BuilderParentTree adds this.id, reads ParentCollection, and recurses into every match. The only thing that ends either walk is running out of nodes: a leaf in one direction, a node with no matching parent in the other.

That works for the callers that exist. CategoryBiz hands both walks a list of ids and wants the full chain, and Child uses BuilderParentTree to build the comma-joined parentTree string. What is missing is any way to ask for part of the tree. A menu that shows a category and its direct children, or a breadcrumb that needs only the nearest two ancestors, has to collect everything and then cut the list down. Cutting a pre-order list down to "children only" is awkward. The grandchildren sit between the children, so the caller would have to look up each id's depth to filter them out.

The cost is not only in the final list. Every node the child walk visits reads its own ChildCollection, and that read scans CategoryBiz.Current with FindAll and stores the result on the node. A full walk of a large subtree therefore runs one scan per node and leaves cached collections on every node, even when the caller only wanted one level.

I want an overload of each walk that takes a level count, with the same pre-order and bottom-up order as now. I settle the meaning of the count first. Zero means only this node's own id. One means this id plus the direct children, or this id plus the parent. A negative value means no limit. The existing one-argument methods then delegate with -1, so their output cannot drift from what CategoryBiz and Child get today.

Inside the new BuilderChildTree, the check comes straight after builder.Add(this.id). When levels is 0 the method returns before it touches ChildCollection. Otherwise it recurses with levels - 1. A negative start never reaches zero when decremented, so -1 gives the unbounded walk. It would take about two billion levels before the int wrapped, which no category tree comes near. BuilderParentTree gets the same shape: add the id, return on zero, otherwise walk ParentCollection with levels - 1.

The code also suggests another design. Category carries a depth field, so the limit could be an absolute depth ("stop at depth 3") rather than a relative count. I prefer the relative count. Root leaves depth at its default of 0, and Child sets depth from the parent's value plus one. The stored depth is only as right as whatever built the row, and a walk that trusts it would stop in the wrong place on any row where it is off. Counting levels during the walk depends only on the links the walk actually follows. It also means the same call works from any starting node without the caller first reading that node's depth.

A third option would be one method with a direction flag that handles both walks. The two walks already exist as separate public methods with separate call sites in CategoryBiz, so a matching overload on each keeps the shape callers know.

Take a tree where 1 has children 2 and 3, and 2 has child 4, which is the example in the existing summary. Today and after the change, BuilderChildTree(ids) on 1 gives [1,2,4,3]. The new BuilderChildTree(ids, 1) gives [1,2,3]: 2 and 3 are added with levels 0, so neither reads its ChildCollection and 4 is never reached. BuilderChildTree(ids, 0) gives [1]. Going upward from 4, BuilderParentTree(ids) gives [4,2,1] as before, and BuilderParentTree(ids, 1) gives [4,2].

There is one side effect that callers of the limited walk should know about. Reading ChildCollection also sets childCount on that node. The unlimited walk therefore refreshes childCount for every node it passes through. The limited walk leaves childCount, and the cached collection, untouched on the nodes where it stops. That is the point of the limit, but I will say it in the summary so nobody relies on a limited walk to fill those fields. The existing comment about reading the property before using the childCollection field stays true, because the field is still only used right after the property read. I keep that comment inside the new overload, where the read now happens.

Duplicate ids are worth a thought. ParentCollection can hold more than one category if ids are not unique, and the walk recurses into each match. Under a limit each branch gets levels - 1 independently, so every branch stops at the same height. That matches what the unlimited walk does today, just cut short.

Cycles in the data are not new. A parentId that points back into a node's own subtree already makes the unlimited walks recurse without end, and that stays so for the one-argument methods and for a negative limit. A positive limit happens to cap the recursion, but I am not selling the overload as loop protection, and I leave the unlimited behaviour alone.

Nothing else in the class has to change. Child still calls the one-argument BuilderParentTree on a new item whose id is 0, so parentTree still comes out as "0,5,2" in the example its comment gives. CategoryBiz's calls with a single list argument resolve to the unchanged signatures, because C# picks the exact-arity overload. I considered an optional parameter with a default of -1, but that would replace the existing method signature. Code already compiled against the one-argument method would then break at run time, while a separate overload keeps that method in place.

A test should pin down that the one-argument walks still give [1,2,4,3] and [4,2,1] on the small tree above, and that a limit of -1 gives the same lists. It should check that 0 gives only the starting id and that 1 gives [1,2,3] downward and [4,2] upward. It should also read the childCount of node 2 after a limit-1 walk from 1 and confirm that the walk did not refresh it, which fixes the side-effect rule in place.

@@ -104,14 +104,27 @@
         /// </summary>
         public void BuilderChildTree(List<int> builder)
         {
+            BuilderChildTree(builder, -1);
+        }
+        /// <summary>
+        /// Same pre-order walk, but goes at most the given number of levels below this node: 0 adds
+        /// only this id, 1 adds this id and its direct children, and a negative value walks the
+        /// whole subtree. Example: 1 with children 2 and 3, where 2 has child 4, gives [1,2,3] for
+        /// 1 level. Nodes where the walk stops do not read ChildCollection, so their childCount is
+        /// not refreshed.
+        /// </summary>
+        public void BuilderChildTree(List<int> builder, int levels)
+        {
             builder.Add(this.id);
+            if (levels == 0)
+                return;
             // Reading the property first fills the cache, so the childCollection field used on the
             // next line is not null.
             if (this.ChildCollection.Count > 0)
             {
                 this.childCollection.ForEach(item =>
                 {
-                    item.BuilderChildTree(builder);
+                    item.BuilderChildTree(builder, levels - 1);
                 });
             }
         }
@@ -121,12 +134,23 @@
         /// </summary>
         public void BuilderParentTree(List<int> builder)
         {
+            BuilderParentTree(builder, -1);
+        }
+        /// <summary>
+        /// Same upward walk, but goes at most the given number of levels above this node: 0 adds
+        /// only this id, 1 adds this id and its parent, and a negative value climbs until a node has
+        /// no matching parent. Example: 4 under 2 under 1 gives [4,2] for 1 level.
+        /// </summary>
+        public void BuilderParentTree(List<int> builder, int levels)
+        {
             builder.Add(this.id);
+            if (levels == 0)
+                return;
             if (this.ParentCollection.Count > 0)
             {
                 this.parentCollection.ForEach(item =>
                 {
-                    item.BuilderParentTree(builder);
+                    item.BuilderParentTree(builder, levels - 1);
                 });
             }
         }
